The installer always registers the service as automatically started. Anyone who wants it started by hand, started late during boot, or installed but disabled has to change it in the service manager after every install, which is easily forgotten on scripted setups. Please accept an optional installer parameter "starttype" with the values auto, delayed, manual and disabled, in any letter case. If it is missing or empty, the install should behave as it does today. An unknown value should stop the install with a message naming the allowed values. Uninstall should not need the parameter.

The header comment describes the installation as an automatically started LocalSystem service, and says that the installer parameters "servicename" and "logfile" are what a caller can vary. The before-install handler sets a description, writes its opening log line and ends there. Nothing in that stretch touches the start mode, so the automatic start, which probably comes from the designer part of the class, is what every installation gets.

That is awkward because the start mode is a decision about the machine, much like the service name. A test machine may want a manual start, a slow server a delayed one, and a prepared but not yet released installation a disabled one. Today each of these needs a second step after the install. Passing starttype=manual now has no effect at all: the parameter is never read, and the service is still registered for automatic start without any hint that the wish was ignored.

I follow the way the installer is already steered, through a named entry in Context.Parameters. Changing the designer value would only swap one fixed mode for another. Letting callers pass the names of the ServiceStartMode enum and parsing them would be shorter, but a delayed start is not a member to rely on there: in ServiceInstaller it is an automatic start plus the separate DelayedAutoStart property. Enum parsing also accepts bare numbers, which I do not want on a command line. Four short words in a switch cover the real choices and keep the accepted input explicit.

Both properties have to be set together so that they never contradict each other. For auto and delayed, StartType becomes Automatic, and DelayedAutoStart is true only for delayed. With starttype=delayed the service therefore ends up automatic with the delay flag on; with starttype=Manual the value is lowered to manual first, StartType becomes Manual and the flag is false. I lower with the invariant culture, because a Turkish locale would otherwise turn the capital I in DISABLED into a different letter and reject a valid word.

A missing parameter arrives as null and an empty one as an empty string. Both return at once without assigning anything, so whatever the designer set stays in force and existing install scripts get the same service as before. That matters more than writing Automatic explicitly as a default, which would give the default a second home that could drift away from the designer.

An unknown word such as manuel must not fall back silently, since the operator would then believe the setting had been taken. I throw an InstallException whose German text repeats the given value and lists the four allowed ones, in the language the log lines already use. The exception leaves the before-install handler, so the install fails before the service is registered; the framework probably wraps it in an exception of its own, which still carries ours inside. I apply the start mode after the opening log line, so the header's statement that each step writes one line stays true even for a rejected value, and the missing closing line then shows that the install did not finish.

Uninstall needs nothing new, because removing a service depends on its name and not on how it starts. The header comment does have to change: automatic start becomes the default rather than a fixed property, and the new parameter belongs beside the other two. The only new import is System.ServiceProcess for the enum; the assembly is probably referenced already, since the service installer type itself lives there. One thing remains to be checked: a setup script that starts the service right after installing it would fail when disabled is chosen.

A test should pin down the pair of StartType and DelayedAutoStart for each of the four words, at least one of them in mixed case. It should also show that null and an empty string leave both properties untouched, and that an unknown word raises an InstallException naming that word.

@@ -1,6 +1,7 @@
 /*
- * Configures installation as an automatically started LocalSystem service, letting the installer
- * parameter "servicename" replace the default name and "logfile" pick the log target. Before
+ * Configures installation as a LocalSystem service that starts automatically by default, letting
+ * the installer parameter "servicename" replace the default name, "logfile" pick the log target and
+ * "starttype" (auto, delayed, manual, disabled) choose another start mode at install time. Before
  * install, the name sets both display and service name, and the description is set every time.
  * Before uninstall, only the service name is set, so the uninstall must be given the same
  * "servicename" to remove the right service. Each before and after step writes one line to the log
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Configuration.Install;
+using System.ServiceProcess;
 using garmeTo;
 
 namespace garmeToServiceWindowsDienst {
@@ -53,6 +55,38 @@
             actServiceInstaller.Description = "Ermöglicht den Zugriff auf brimeVex touch / Kundenportal";
 
             ModulMsg.insertLog("Beginne Installation des Dienstes", logDatei, false);
+
+            // Applied after the log line, so that a rejected value still leaves a trace of the
+            // attempt in the log file.
+            uebernehmeStartart(Context.Parameters["starttype"]);
+        }
+
+        // Sets the start mode from the "starttype" parameter. A missing or empty value keeps the
+        // designer default; an unknown value aborts the installation.
+        private void uebernehmeStartart(String startArt) {
+            if (string.IsNullOrEmpty(startArt)) {
+                return;
+            }
+
+            String art = startArt.ToLowerInvariant();
+            switch (art) {
+                case "auto":
+                case "delayed":
+                    actServiceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    actServiceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    actServiceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Ungültiger Wert für starttype: \"" + startArt
+                        + "\". Erlaubt sind auto, delayed, manual und disabled.");
+            }
+
+            // A delayed start is an automatic start with this additional flag.
+            actServiceInstaller.DelayedAutoStart = art == "delayed";
         }
 
         private void actServiceInstaller_AfterUninstall(object sender, InstallEventArgs e) {
